Inferring a generic method's type arguments only works when each argument's type has the same generic type as the parameter. A method declared with IEnumerable<T>, IList<T>, IReadOnlyCollection<T> or IDictionary<TKey, TValue> parameters is usually called with a List, an array, a HashSet, a string or a Dictionary. Today those calls get no inferred type arguments, so the result type of such a call is lost. Inference should follow C#: an argument whose type implements the collection interface named by the parameter should bind that interface's type arguments.

InferTypeArguments finds the call's argument list and splits it at top-level commas. For each parameter it collects the type parameters the parameter's type uses, infers the argument's type through TypeInference.TryInferValueType, and hands both type texts to Unify. The result is all or nothing: if any collected type parameter stays unbound, the method returns "". So the quality of the whole inference depends on how much Unify can bind.

Unify has two cases. When the parameter type is a bare type parameter, it binds it, matching array ranks from the right. Otherwise it requires the same suffix and TypeNameParser.IsSameType on the two names, and then unifies the type arguments pairwise. Any other pair is dropped under the comment "Different generic types or suffixes bind nothing." That rule is the gap. In C#, almost every generic method that takes a collection declares an interface, such as IEnumerable<T>, IReadOnlyList<T> or IDictionary<TKey, TValue>. Callers pass concrete types: a List<int>, an int[], a Dictionary<string, int>, or a string. None of these has the same name as the parameter type, so none of them binds anything.

Take a method with the single parameter (IEnumerable<T> items) called as Sum(new List<int>()). The argument's type probably comes back as List with <int> and no suffix. Unify("IEnumerable<T>", "List<int>") fails IsSameType and returns. The order holds T, the map is empty, and the result is "". With the change, Unify sees that List implements IEnumerable with its own type argument. It views the argument as IEnumerable<int>, unifies T against int, and the result is "<int>". A second case: (IDictionary<TKey, TValue> map) with a Dictionary<string, int> argument gives "" today and "<string, int>" afterwards.

The fix belongs in Unify, not in InferTypeArguments. The mismatch is a property of two type texts, and Unify already recurses. If the view happens there, it also applies inside nested arguments, such as a parameter List<IEnumerable<T>>. That matching stays strict anyway, because the outer List must still be the same type.

I considered reusing TryGetElementType, which already turns an array into its element, a string into char, and a generic type into its last type argument. It is the wrong tool here. For a Dictionary it gives the value type, which is right for indexing and wrong for IEnumerable<KeyValuePair<TKey, TValue>>. It also never checks whether the concrete type implements the interface the parameter names. Treating "the last type argument" as "the element" would bind T wrongly for a parameter IEnumerable<T> with a Dictionary<string, int> argument. So I write a dedicated view that answers one question: seen as this interface, what are the argument's type arguments?

The answer needs to know which type implements what, so I keep small tables. Each collection type with one type argument maps to the interfaces it implements with that same argument. For example, List gives IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList. Queue and Stack give only IEnumerable and IReadOnlyCollection, because their ICollection is the non-generic one. The interfaces themselves map to their base interfaces. Dictionary types appear in two tables. The first holds the two-argument interfaces they implement with the same arguments, IDictionary and IReadOnlyDictionary. The second holds the one-argument sequence interfaces, where the element is KeyValuePair<TKey, TValue>. An explicit table is better than a naming rule such as "anything starting with I": it keeps wrong bindings out, and the all-or-nothing result makes a missing binding harmless, while a wrong one is not.

Arrays and strings are handled by shape, not by name. The array check follows the convention TryGetElementType already uses, where the first rank in the suffix is the outer one. An argument whose suffix starts with "[]" is a sequence of the type with that rank removed, so int[][] is an IList of int[]. A suffix starting with "[," is a multi-dimensional array, which implements no generic collection, so it gives no view. A string, detected through DataType.FromTypeName as the file already does, is only an IEnumerable of char. C# also infers char for a string passed as IEnumerable<T>, so binding T to char is faithful, not surprising.

Names are compared without namespace or outer type. That way System.Collections.Generic.IEnumerable and IEnumerable, on either side, find the same table entry. This is probably close to what TypeNameParser.IsSameType does for the exact-name case.

The view applies only when the parameter type has type arguments and no suffix. A parameter IEnumerable<T>[] against some other array type is left alone, because array covariance over generic interfaces would be guesswork. The existing exact-name path runs first and is unchanged, so every pair that binds today binds the same way. The new path adds bindings only where there were none. Since map.TryAdd keeps the first binding, a view can never override a binding that an earlier argument made. The old loop over the paired type arguments moves into its own helper, so both paths share it.

There is one subtle case. When the names match but the suffixes differ, the old code gave up. Now the view path can apply: a parameter IList<T> against an argument IList<int>[] views the array as IList<IList<int>> and binds T to IList<int>, which is what C# does. A nullable element such as int?[] probably keeps a "?" before the brackets in its suffix, so the suffix doesn't start with "[]" and gives no view. That is a conservative miss, not a wrong binding.

Callers that use TryResolve, TryResolveByConvention or TryGetElementType are untouched. Only InferTypeArguments, which feeds the type arguments for a generic call's parameters elsewhere in the program, returns more results. It returns more non-empty strings where it used to return "", and a view on an earlier argument can now take the place of a binding that a later argument used to make. The class summary, the InferTypeArguments summary, the Unify summary and the now-false comment about different generic types all need updating. The example comments should gain the interface cases.

Tests should pin down the following:
- IEnumerable<T> with a List<int>, an int[] and a HashSet<int> each gives "<int>", and with an int[][] gives "<int[]>".
- IEnumerable<T> with a string gives "<char>", and IList<T> with a string gives "".
- IList<T> with a Queue<int> gives "", because Queue doesn't implement it.
- IEnumerable<T> with an int[,] gives "".
- IDictionary<TKey, TValue> with a Dictionary<string, int> gives "<string, int>".
- IEnumerable<KeyValuePair<TKey, TValue>> with the same argument gives "<string, int>".

A mixed signature (IEnumerable<T> items, T seed) should show that the first binding wins. If items is a List<int> and seed a long, the result is "<int>".

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Resolves the type parameters in a member's type (T, TKey, List&lt;T&gt;...) to the type arguments of a call or
-/// of the owner's type, infers a generic method's type arguments from its call's arguments, and gives the type of
-/// an element reached through an index.
+/// of the owner's type, infers a generic method's type arguments from its call's arguments (also through the
+/// collection interfaces that an argument's array, string, list, set or dictionary type implements), and gives the
+/// type of an element reached through an index.
 /// </summary>
 internal static class GenericTypeResolver
 {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The type arguments ("&lt;int, string&gt;") of the call of a generic method found between index and endIndex,
-    /// inferred from the types of the arguments passed for parameters of type-parameter types; "" when they can't all be inferred.
+    /// inferred from the types of the arguments passed for parameters of type-parameter types, also where a parameter
+    /// names a collection interface that the argument's type implements; "" when they can't all be inferred.
     /// </summary>
     public static string InferTypeArguments(string code, int index, int endIndex, IReadOnlyList<Parameter> parameters)
     {
@@ -83,7 +85,9 @@
             string argument = StripModifier(arguments[i].Trim());
             if (TypeInference.TryInferValueType(argument, out string argumentName, out string argumentTypeArguments, out string argumentSuffix))
             {
-                // An argument whose type can't be inferred binds nothing.
+                // An argument whose type can't be inferred binds nothing. One of a collection type binds
+                // through the interface the parameter names: IEnumerable<T> with a List<int> or an int[]
+                // binds T to int.
                 Unify(parameterType, argumentName + argumentTypeArguments + argumentSuffix, map);
             }
         }
@@ -95,7 +99,8 @@
         for (int i = 0; i < order.Count; i++)
         {
             // All or nothing: one unbound parameter gives "". For (List<T> items, T item) with
-            // List<int> and int, the result is "<int>".
+            // List<int> and int, the result is "<int>"; for (IDictionary<TKey, TValue> map) with a
+            // Dictionary<string, int>, it is "<string, int>".
             if (!map.TryGetValue(order[i], out string argumentType))
             {
                 return "";
@@ -279,7 +284,10 @@
         }
     }
 
-    /// <summary>Matches a parameter type against an argument type, recording what each type parameter stands for.</summary>
+    /// <summary>
+    /// Matches a parameter type against an argument type, recording what each type parameter stands for; an argument
+    /// of another type is matched through the collection interface of the parameter that its type implements.
+    /// </summary>
     private static void Unify(string parameterType, string argumentType, Dictionary<string, string> map)
     {
         TypeNameParser.SplitTypeName(parameterType, out string parameterName, out string parameterArguments, out string parameterSuffix);
@@ -300,11 +308,23 @@
             map.TryAdd(parameterName, bound);
             return;
         }
-        // Different generic types or suffixes bind nothing.
-        if (parameterSuffix != argumentSuffix || !TypeNameParser.IsSameType(parameterName, argumentName))
-        {
+        if (parameterSuffix == argumentSuffix && TypeNameParser.IsSameType(parameterName, argumentName))
+        {
+            UnifyArguments(parameterArguments, argumentArguments, map);
             return;
         }
+        // A generic parameter type without suffix also takes the types that implement it: IEnumerable<T>
+        // against List<int> is matched as IEnumerable<int>. Any other pair of types binds nothing.
+        if (parameterSuffix.Length == 0 && parameterArguments.Length > 0
+            && TryViewAs(parameterName, argumentName, argumentArguments, argumentSuffix, out string viewArguments))
+        {
+            UnifyArguments(parameterArguments, viewArguments, map);
+        }
+    }
+
+    /// <summary>Matches the type arguments ("&lt;...&gt;") of a parameter type against those of an argument type, pairwise.</summary>
+    private static void UnifyArguments(string parameterArguments, string argumentArguments, Dictionary<string, string> map)
+    {
         List<string> parameterList = TypeNameParser.SplitTypeArguments(parameterArguments);
         List<string> argumentList = TypeNameParser.SplitTypeArguments(argumentArguments);
         // Only the type arguments both sides have are matched.
@@ -312,6 +332,78 @@
         {
             Unify(parameterList[i], argumentList[i], map);
         }
+    }
+
+    /// <summary>
+    /// The type arguments ("&lt;int&gt;") of the argument's type seen as the collection interface <paramref name="targetName"/>:
+    /// the element of an array, string, list or set, the key and value of a dictionary, or the KeyValuePair of both.
+    /// False when the type doesn't implement that interface.
+    /// </summary>
+    private static bool TryViewAs(string targetName, string argumentName, string argumentArguments, string argumentSuffix, out string viewArguments)
+    {
+        viewArguments = "";
+        string target = SimpleName(targetName);
+        if (argumentSuffix.Length > 0)
+        {
+            // Only a single-dimension outer rank makes a generic collection: int[][] is a sequence of
+            // int[], int[,] is none.
+            if (!argumentSuffix.StartsWith("[]", StringComparison.Ordinal) || Array.IndexOf(ArrayInterfaces, target) < 0)
+            {
+                return false;
+            }
+            viewArguments = "<" + argumentName + argumentArguments + argumentSuffix.Substring(2) + ">";
+            return true;
+        }
+        if (DataType.FromTypeName(argumentName) == DataType.String)
+        {
+            // A string is a sequence of char and no other generic collection.
+            if (target != "IEnumerable")
+            {
+                return false;
+            }
+            viewArguments = "<char>";
+            return true;
+        }
+        string source = SimpleName(argumentName);
+        List<string> arguments = TypeNameParser.SplitTypeArguments(argumentArguments);
+        if (arguments.Count == 1)
+        {
+            if (!Implements(SequenceInterfaces, source, target))
+            {
+                return false;
+            }
+            viewArguments = argumentArguments;
+            return true;
+        }
+        if (arguments.Count != 2)
+        {
+            return false;
+        }
+        // Dictionary<string, int> is an IDictionary<string, int> and a sequence of KeyValuePair<string, int>.
+        if (Implements(DictionaryInterfaces, source, target))
+        {
+            viewArguments = argumentArguments;
+            return true;
+        }
+        if (Implements(PairSequenceInterfaces, source, target))
+        {
+            viewArguments = "<KeyValuePair<" + arguments[0] + ", " + arguments[1] + ">>";
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the table lists the interface <paramref name="target"/> for the type <paramref name="source"/>.</summary>
+    private static bool Implements(IReadOnlyDictionary<string, string[]> interfaces, string source, string target)
+    {
+        return interfaces.TryGetValue(source, out string[] targets) && Array.IndexOf(targets, target) > -1;
+    }
+
+    /// <summary>The name without its namespace or outer type.</summary>
+    private static string SimpleName(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        return dot > -1 ? name.Substring(dot + 1) : name;
     }
 
     /// <summary>The position among the type arguments that a type parameter takes by its name; -1 when the name doesn't tell.</summary>
@@ -352,6 +444,45 @@
         }
     }
 
+    /// <summary>The generic collection interfaces, each with one type argument, that a single-dimension array implements.</summary>
+    private static readonly string[] ArrayInterfaces = { "IEnumerable", "ICollection", "IList", "IReadOnlyCollection", "IReadOnlyList" };
+
+    /// <summary>For each collection type with one type argument, the interfaces it implements with that same argument.</summary>
+    private static readonly Dictionary<string, string[]> SequenceInterfaces = new Dictionary<string, string[]>
+    {
+        ["List"] = new[] { "IEnumerable", "ICollection", "IList", "IReadOnlyCollection", "IReadOnlyList" },
+        ["IList"] = new[] { "IEnumerable", "ICollection" },
+        ["ICollection"] = new[] { "IEnumerable" },
+        ["IReadOnlyList"] = new[] { "IEnumerable", "IReadOnlyCollection" },
+        ["IReadOnlyCollection"] = new[] { "IEnumerable" },
+        ["HashSet"] = new[] { "IEnumerable", "ICollection", "ISet", "IReadOnlyCollection", "IReadOnlySet" },
+        ["SortedSet"] = new[] { "IEnumerable", "ICollection", "ISet", "IReadOnlyCollection", "IReadOnlySet" },
+        ["ISet"] = new[] { "IEnumerable", "ICollection" },
+        ["IReadOnlySet"] = new[] { "IEnumerable", "IReadOnlyCollection" },
+        // Their ICollection is the non-generic one.
+        ["Queue"] = new[] { "IEnumerable", "IReadOnlyCollection" },
+        ["Stack"] = new[] { "IEnumerable", "IReadOnlyCollection" },
+        ["LinkedList"] = new[] { "IEnumerable", "ICollection", "IReadOnlyCollection" },
+    };
+
+    /// <summary>For each dictionary type, the dictionary interfaces it implements with the same key and value.</summary>
+    private static readonly Dictionary<string, string[]> DictionaryInterfaces = new Dictionary<string, string[]>
+    {
+        ["Dictionary"] = new[] { "IDictionary", "IReadOnlyDictionary" },
+        ["SortedDictionary"] = new[] { "IDictionary", "IReadOnlyDictionary" },
+        ["SortedList"] = new[] { "IDictionary", "IReadOnlyDictionary" },
+    };
+
+    /// <summary>For each dictionary type, the collection interfaces it implements over KeyValuePair of its key and value.</summary>
+    private static readonly Dictionary<string, string[]> PairSequenceInterfaces = new Dictionary<string, string[]>
+    {
+        ["Dictionary"] = new[] { "IEnumerable", "ICollection", "IReadOnlyCollection" },
+        ["SortedDictionary"] = new[] { "IEnumerable", "ICollection", "IReadOnlyCollection" },
+        ["SortedList"] = new[] { "IEnumerable", "ICollection", "IReadOnlyCollection" },
+        ["IDictionary"] = new[] { "IEnumerable", "ICollection" },
+        ["IReadOnlyDictionary"] = new[] { "IEnumerable", "IReadOnlyCollection" },
+    };
+
     private static string StripModifier(string argument)
     {
         // Each modifier ends in a space, so an argument such as input stays as it is.
